The workflow test covers the librarian path thoroughly but checks the "To Be Verified" path only by the part's status. When a non-librarian sends a part for checking, nothing confirms that the move from 1 to 6 is written to the workflow log, that it is not also logged as a validation, or that the part's Workflow Log window shows it. Cases sent for checking are not covered at all. The suite should prove that the non-librarian path is logged and shown as carefully as the librarian path, for parts and for cases.

The test drives the WorkflowValidate window through a local Validate helper. The helper picks the mode radio button, refreshes, selects the row by column and reference, and presses m_btnValidate. With the librarian box checked, the test validates a PN, an MPN and a case. For the PN it checks status and user ("2|admin") and counts exactly one LogWorkflow row with PreviousStatus 1 and NextStatus 2. It opens the Workflow Log and expects NextStatus values { "1", "2" }. It checks that the Part Log has an action ending in "[PN-WF-1]". For the case it checks status 2 and one log row with NextStatus 2.

The second half is much thinner. The box is unchecked, PN-WF-2 is added and validated, and the only check is that WorkflowStatus is "6". If the window moved the part to 6 without writing a LogWorkflow row, or wrote the row with NextStatus 2 because it reused the librarian branch, the test would still pass. No case is ever sent to status 6. So the "To Be Verified" branch for the Case mode is not exercised at all, even though that mode has its own radio button and its own table.

The log count query is the natural thing to share. The present test spells out the full COUNT(*) over LogWorkflow for the PN move, and I need the same query for 1→6 and, as a negative check, 1→2 on PN-WF-2. I give it a small private static helper beside Validate. It takes the type, the reference, the previous status and the next status, and returns the count as a string, matching how the existing assertions compare against "1". The existing PN assertion switches to the helper with the same arguments ("PN", "PN-WF-1", 1, 2), so that check keeps its meaning. I call ToString on the scalar so the helper's return type is plain. A COUNT never yields null, so this cannot throw.

For PN-WF-2, the status check stays. After it I assert one 1→6 row and zero 1→2 rows. Then I mirror the librarian section: I select PN-WF-2, open "Workflow Log", and expect the ordered NextStatus values to be { "1", "6" }. Take PN-WF-2 after it is added. Today its WorkflowStatus after the non-librarian press is 6, and that is all the test looks at. Under the new checks, the helper for ("PN", "PN-WF-2", 1, 6) must return "1", and for (1, 2) must return "0". The log window must show exactly two entries, NextStatus 1 from creation and 6 from the request. A third entry, or a 2 in place of the 6, fails the test.

For cases I add a separate fact rather than stretching the existing one. The existing fact already leaves CASE-WF at status 2, so it cannot go through the 1→6 move again. A second reference inside the same fact would make that test longer and mix two concerns. The new fact adds CASE-WF-2, opens the window from the PN tab the same way, finds the enabled librarian box with the same predicate, and explicitly unchecks it. It asserts the button reads "To Be Verified" before validating. The window may be reused between tests, so the fact sets the state itself instead of relying on the default. Then it validates in Case mode and checks that the case's status is "6", that there is one LogWorkflow row with NextStatus 6, and that there is none with NextStatus 2.

For the case I deliberately leave PreviousStatus out of the query and write it inline, like the existing case assertion. That assertion does not pin the starting status of a newly added case, and I do not want the new fact to assume it. For parts, the existing test already states that a new part starts at 1, so the helper's PreviousStatus argument is justified there.

There are some edge cases. App.Window<GUI.TableViewer>() has already been called twice in the fact before my new Workflow Log check. The existing code relies on it returning the most recently opened viewer, and I rely on the same. The ordering with OrderBy keeps the comparison independent of how the viewer sorts. The new fact keeps the MainForm l_Main = App.Main line the other fact uses, so the application is started the same way before the PN tab is touched.

No production code changes. The Validate helper's behaviour and signature stay as they are. Every existing assertion remains, and the one PN log assertion I route through the helper issues the identical query. The test still depends on PNTests.AddPN and MPNCaseTests.AddCase as before, and adds only new reference names, so it does not collide with rows created elsewhere.

@@ -22,6 +22,14 @@
             App.Click(x_Window, "Refresh");
             App.Select(x_Window, x_strColumn, x_strRef);
             Ui.Find<Button>(x_Window, "m_btnValidate").PerformClick();
+        }
+
+        /// <summary>
+        /// Number of LogWorkflow rows recording the move of a reference from one status to another.
+        /// </summary>
+        private static string WorkflowMoves(string x_strType, string x_strRef, int x_iPrevious, int x_iNext)
+        {
+            return Db.Scalar($"SELECT COUNT(*) FROM `LogWorkflow` WHERE `Type`='{x_strType}' AND `Reference`='{x_strRef}' AND `PreviousStatus`={x_iPrevious} AND `NextStatus`={x_iNext}").ToString();
         }
 
         [Fact]
@@ -49,7 +57,7 @@
                 // A librarian's validation moves the part from status 1 to 2 and records the user.
                 Assert.Equal("2|admin", Db.Scalar("SELECT CONCAT(`WorkflowStatus`, '|', `WorkflowUser`) FROM `PartNumber` WHERE `Part Number`='PN-WF-1'"));
                 // Exactly one LogWorkflow row for that move.
-                Assert.Equal("1", Db.Scalar("SELECT COUNT(*) FROM `LogWorkflow` WHERE `Type`='PN' AND `Reference`='PN-WF-1' AND `PreviousStatus`=1 AND `NextStatus`=2"));
+                Assert.Equal("1", WorkflowMoves("PN", "PN-WF-1", 1, 2));
 
                 App.Select(l_Window, "Part Number", "PN-WF-1");
                 App.Click(l_Window, "Workflow Log");
@@ -74,6 +82,36 @@
                 Validate(l_Window, "PN", "Part Number", "PN-WF-2");
                 // Without the librarian box the part goes to status 6, To Be Verified.
                 Assert.Equal("6", Db.Scalar("SELECT `WorkflowStatus` FROM `PartNumber` WHERE `Part Number`='PN-WF-2'"));
+                // The request for a check is logged as 1 to 6, and never as a validation.
+                Assert.Equal("1", WorkflowMoves("PN", "PN-WF-2", 1, 6));
+                Assert.Equal("0", WorkflowMoves("PN", "PN-WF-2", 1, 2));
+                App.Select(l_Window, "Part Number", "PN-WF-2");
+                App.Click(l_Window, "Workflow Log");
+                // The workflow log of the part shows its creation and the request for a check.
+                Assert.Equal(new[] { "1", "6" }, App.Rows(App.Window<GUI.TableViewer>(), "NextStatus").AsEnumerable().Select(r => r["NextStatus"].ToString()).OrderBy(x => x));
+            });
+        }
+
+        [Fact]
+        public void CasesSentForCheckAreLogged()
+        {
+            Ui.Run(() =>
+            {
+                MainForm l_Main = App.Main;
+                MPNCaseTests.AddCase("CASE-WF-2");
+                App.Click(App.Tab("PN"), "Workflow...");
+                WorkflowValidate l_Window = App.Window<WorkflowValidate>();
+
+                // not a librarian: the button asks for a check
+                CheckBox l_Librarian = Ui.All(l_Window).OfType<CheckBox>().First(c => c.Enabled && c.Name.Contains("Librarian"));
+                l_Librarian.Checked = false;
+                Assert.Equal("To Be Verified", Ui.Find<Button>(l_Window, "m_btnValidate").Text);
+
+                Validate(l_Window, "Case", "Case", "CASE-WF-2");
+                // The case goes to status 6 and the move is logged once, never as a validation.
+                Assert.Equal("6", Db.Scalar("SELECT `WorkflowStatus` FROM `Case` WHERE `Case`='CASE-WF-2'"));
+                Assert.Equal("1", Db.Scalar("SELECT COUNT(*) FROM `LogWorkflow` WHERE `Type`='Case' AND `Reference`='CASE-WF-2' AND `NextStatus`=6"));
+                Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM `LogWorkflow` WHERE `Type`='Case' AND `Reference`='CASE-WF-2' AND `NextStatus`=2"));
             });
         }
     }
